When one of these job tests fails, the failure says very little. A background wait that runs out only reports "Waited too long.", without saying which condition it was waiting for or what the session and its items were doing at the time. Several plain true/false checks, such as the output size, the keep-awake hold and the file getting smaller, fail with only "expected True". These tests drive slow ffmpeg encodes in the background, so a failure is costly to reproduce. The failure message itself should say what was expected, the value that was actually found, and the reason the run gave.

The test class waits for background work with its `Until` helper. The helper calls `done` every 50 ms and counts only the delays. Once more than `seconds * 1000` ms have gone by, it throws a `TimeoutException` with the fixed text "Waited too long.". Three tests use it, and the pause test alone calls it three times. A timeout in any of those gives the same bare sentence. It does not say whether measuring never finished, the plan stayed a guess, the first item never made progress, or the skip never moved on to the second item.

The true/false assertions have the same weakness. `Assert.True(new FileInfo(r.Output).Length <= 300_000)` checks the central claim of the queue test. If it fails, xUnit only says the value was false, and the actual byte count is lost. `Assert.True(heldDuring)`, the `KeepAwake.Held` checks around pause and resume, and the "replaced file is smaller" check in the replace test are the same. None of them records what was found.

My first fix is for `Until`. I want the timeout to name the condition without asking every caller to write a description by hand. `CallerArgumentExpression` on a new trailing parameter `what` captures the lambda text from the call site. A timeout then reads, for example, "Waited more than 60 s for () => item.MeasuredFor(recipe) > 0." and no longer just "Waited too long.". The attribute needs `System.Runtime.CompilerServices`, so I add that using. I also considered a required description string. I rejected it because the compiler already knows the condition text. Besides, `Until` is `internal static`, and other test code may call it with only a lambda. It has to keep compiling unchanged.

Naming the condition is only half of it. The useful part is the state at the moment of the timeout. I add an optional `Func<string>? state` between `seconds` and `what`. When it is given, it is called once, only on timeout, and its text is appended after "At that point:". Making it a function instead of a string matters. The value has to be read when the wait gives up, not when the call starts. The existing calls pass only the lambda, and sometimes `seconds`. Both still bind the same way, because the new parameters are optional and come after the old ones.

To keep the state lines short and consistent, I add a small private `Describe(Item)` helper. It reports the item's `Name`, `State`, `Status` and `Progress?.Fraction` on one line. Those are all members the tests already read from items. In the measuring test, the two waits pass `state: () => Describe(item)`. The second also adds `item.Plan?.Summary()`, because that wait is about the plan itself.

The pause, resume and skip test is the one most likely to time out, and the hardest to understand when it does. There I declare a local `Now()` right after `var run = Session.Run(null);`. It reports `run.Status`, `Session.Message` and both items. It has to come after `run` is declared, because a local function cannot use a local variable before its declaration. Including `run.Status` is deliberate. If the run task faults early, the later waits would just spin for a minute. With the status in the message, a timeout shows Faulted right away. All three `Until` calls in that test get `state: Now`. The first three of its four `KeepAwake.Held` checks get messages that say which step broke the expectation and append `Now()`.

For the finished-run test, I read the output length into a local and assert `length <= 300_000` with a message that prints the actual byte count. The source-still-exists check names the path, and the `heldDuring` check says that no progress report ever saw the hold. Before the existing `Assert.Equal(Verdict.Done, r.Verdict)`, I add an `Assert.True` on the same condition. Its message carries `r.Reason` and `Session.Message`. A plain equality failure would show "Kept" or "Failed" but not why. The existing equality stays, so no check is dropped.

The replace test gets the same treatment. A verdict check carrying `r.Reason` comes before the existing tuple comparison, which stays as it is. The "smaller than before" check becomes `after < before` with both sizes in the message. In the measuring test, the first plan check and `plan.FixedSize` get messages that include `Summary()`. Summary is already what the test checks next, so it is the natural thing to show.

One edge case concerns the messages themselves. xUnit's message argument is an ordinary string, so it is built whether or not the check fails. The extra calls are `Summary()`, `Describe` and `Now()`, which only read properties, plus `FileInfo.Length`, which the test read anyway. None of them starts work or changes the session. So the order and timing of the runs do not change. The `state` callback for `Until` is only called on timeout, so polling costs nothing extra. The verdict checks read `r.Verdict`, which is already required to be Done, so they cannot fail where the old lines passed. On the pass path, every test behaves exactly as before.

To make the before and after concrete, take the skip wait in the pause test when the queue never reaches the second item. Today the test fails with "Waited too long.". Afterwards it fails with "Waited more than 60 s for () => Session.Current == items[1] && items[1].Progress?.Fraction > 0. At that point:", followed by the run task's status, the session message, and the name, state, status and fraction of both items. For a 0.3 MB run that comes out too large, today's failure is a bare boolean assertion. Afterwards it states the result's actual size in bytes against the 300,000 allowed.

The only text that changes for a caller is the timeout message of `Until`. Nothing in these tests matches on "Waited too long.", and other test code probably does not either, since the helper only throws. I update the doc comment on `Until` to say that the timeout names the condition and, when `state` is given, appends the state, so the comment stays accurate.

I leave the detection, reorder, sample, recovery, preset and history tests alone. Their checks are mostly `Assert.Equal` or `Assert.Single` on concrete values, which already print both sides. Their waits are direct awaits, not polling. That keeps the change confined to the places where a failure today hides the information needed to diagnose it.

@@ -6,6 +6,7 @@
  * Because Session and Encoders are shared, the tests run one at a time in the Squeeze collection,
  * and CleanSession empties the list around each one.
  */
+using System.Runtime.CompilerServices;
 using Squeeze.Core;
 using Xunit;
 
@@ -24,16 +25,26 @@
 
     /// <summary>
     /// Checks done every 50 ms and counts only the time spent in delays, so with the default of 60
-    /// it gives up once more than 60,000 ms of waiting have passed without done coming true.
+    /// it gives up once more than 60,000 ms of waiting have passed without done coming true. The
+    /// timeout names the condition as written at the call, and when state is given it adds what
+    /// state reports at that moment, so a failure says what was awaited and how far things got.
     /// </summary>
-    internal static async Task Until(Func<bool> done, int seconds = 60)
+    internal static async Task Until(Func<bool> done, int seconds = 60, Func<string>? state = null,
+        [CallerArgumentExpression(nameof(done))] string what = "")
     {
         for (var waited = 0; !done(); waited += 50)
         {
-            if (waited > seconds * 1000) throw new TimeoutException("Waited too long.");
+            if (waited > seconds * 1000)
+            {
+                var now = state == null ? "" : $" At that point: {state()}";
+                throw new TimeoutException($"Waited more than {seconds} s for {what}.{now}");
+            }
             await Task.Delay(50);
         }
     }
+
+    /// <summary>One line on where an item has got to, for the messages of failed checks and timeouts.</summary>
+    static string Describe(Item item) => $"{item.Name} is {item.State} ({item.Status}), progress {item.Progress?.Fraction}";
 
     /// <summary>
     /// CreateDirectory also accepts a folder that already exists, so calling this twice with the
@@ -128,16 +139,16 @@
         var recipe = Session.Recipe;
         // Measuring begins in the background, so by this point the plan may still be a guess or
         // may already be measured.
-        Assert.True(item.Plan!.Guess || item.MeasuredFor(recipe) > 0);
-        await Until(() => item.MeasuredFor(recipe) > 0);
-        await Until(() => item.Plan is { Guess: false });
+        Assert.True(item.Plan!.Guess || item.MeasuredFor(recipe) > 0, $"The first plan is neither a guess nor measured: {item.Plan!.Summary()}");
+        await Until(() => item.MeasuredFor(recipe) > 0, state: () => Describe(item));
+        await Until(() => item.Plan is { Guess: false }, state: () => $"{Describe(item)}; plan: {item.Plan?.Summary()}");
         Assert.Contains("about", item.Plan!.Summary());
 
         // Changing the recipe plans the existing item again straight away. A size goal of 0.2 MB
         // gives a limit of 200,000 bytes, so a megabyte here counts as 1,000,000 bytes.
         Session.SetRecipe(Vp9(GoalKind.Size, 0.2), "");
         var plan = Session.Items[0].Plan!;
-        Assert.True(plan.FixedSize);
+        Assert.True(plan.FixedSize, $"A size goal gave a plan that is not fixed-size: {plan.Summary()}");
         Assert.Equal(200_000, plan.LimitBytes);
         Assert.StartsWith("just under 0.20 MB", plan.Summary());
     }
@@ -157,14 +168,16 @@
         finally { Session.ProgressChanged -= progress; }
 
         var r = Assert.Single(results!);
+        Assert.True(r.Verdict == Verdict.Done, $"The run ended {r.Verdict}: {r.Reason} ({Session.Message})");
         Assert.Equal(Verdict.Done, r.Verdict);
         Assert.Equal(Path.Combine(Path.GetDirectoryName(source)!, "run-squeezed.webm"), r.Output);
         // The 0.3 MB target works out to 300,000 bytes, and the result must come in at or under
         // that.
-        Assert.True(new FileInfo(r.Output).Length <= 300_000);
-        Assert.True(File.Exists(source));
+        var length = new FileInfo(r.Output).Length;
+        Assert.True(length <= 300_000, $"The result is {length} bytes, over the 300,000 allowed.");
+        Assert.True(File.Exists(source), $"The source {source} is gone after the run.");
         Assert.Equal(ItemState.Done, r.Item.State);
-        Assert.True(heldDuring);
+        Assert.True(heldDuring, "KeepAwake was not held at any progress report during the run.");
         Assert.False(KeepAwake.Held);
         Assert.StartsWith("Finished.", Session.Message);
 
@@ -216,8 +229,10 @@
         await Session.Add([source]);
 
         var r = (await Session.Run(null))!.Single();
+        Assert.True(r.Verdict == Verdict.Done, $"The run ended {r.Verdict}: {r.Reason} ({Session.Message})");
         Assert.Equal((Verdict.Done, source, true), (r.Verdict, r.Output, r.ReplacedOriginal));
-        Assert.True(new FileInfo(source).Length < before);
+        var after = new FileInfo(source).Length;
+        Assert.True(after < before, $"The replaced file is {after} bytes, not under the original {before}.");
         Assert.Equal(before, new FileInfo(Trashed("replace.webm")).Length);
 
         // Run again, the video is the result now, and is planned from it.
@@ -258,12 +273,13 @@
         var items = await Session.Add([first, second]);
 
         var run = Session.Run(null);
-        await Until(() => Session.Current?.Progress?.Fraction > 0);
+        string Now() => $"run {run.Status}, message \"{Session.Message}\"; {Describe(items[0])}; {Describe(items[1])}";
+        await Until(() => Session.Current?.Progress?.Fraction > 0, state: Now);
         var control = Session.Control!;
-        Assert.True(KeepAwake.Held);
+        Assert.True(KeepAwake.Held, $"KeepAwake is not held once the run is under way: {Now()}");
 
         control.Pause();
-        Assert.False(KeepAwake.Held);
+        Assert.False(KeepAwake.Held, $"KeepAwake is still held after Pause: {Now()}");
         // The first delay lets the pause settle; the fraction must then stay exactly the same for
         // the next 1.5 seconds.
         await Task.Delay(700);
@@ -272,11 +288,11 @@
         Assert.Equal(at, items[0].Progress!.Fraction);
 
         control.Resume();
-        Assert.True(KeepAwake.Held);
-        await Until(() => items[0].Progress?.Fraction > at);
+        Assert.True(KeepAwake.Held, $"KeepAwake is not held again after Resume: {Now()}");
+        await Until(() => items[0].Progress?.Fraction > at, state: Now);
 
         control.Skip();
-        await Until(() => Session.Current == items[1] && items[1].Progress?.Fraction > 0);
+        await Until(() => Session.Current == items[1] && items[1].Progress?.Fraction > 0, state: Now);
         Assert.Equal((ItemState.Skipped, "Skipped by you."), (items[0].State, items[0].Status));
 
         control.Cancel();
